Settings written through MyConfiguration take effect in memory at once, but there is no way to take them back. If a screen writes an option and the user then backs out, the abandoned value stays in force for the rest of the session, and the next save from any other screen puts it on disk. Callers need to be able to drop everything written since the settings were last loaded or saved, and to ask whether any setting currently differs from that state. A save that fails must leave the changes counted as unsaved. Existing reads, writes and saves must behave as they do now.

The class holds one XmlDocument, m_oXmlDoc, filled by Load when the class is first used. SetValue looks up the field element and sets its value attribute, creating the element first when there is none. From that moment every read sees the new value. The file itself only changes when Save writes the document out.

The gap lies between those two steps. SetValue overwrites the attribute and keeps nothing of what was there before, so once a write has happened the class cannot say what the setting used to be. Save does not know which fields were touched either, because it simply writes the whole document. A write that nobody meant to keep is indistinguishable from one that matters.

This bears on real callers. The certificate printing screens write UseSysCertificate and IncludePrePrinted and call Save, and one of them also branches on UseSysCertificate being "true". Suppose the loaded value is "false" and a screen writes "true" before the user abandons the choice. Under the present lines UseSysCertificate goes on reading "true", and a later Save made for the sake of IncludePrePrinted carries that "true" to disk as well. A caller could copy the old value by hand, but each screen would have to do so for every setting it touches.

I want the class to remember the earlier state itself. A dictionary, m_oSavedFields, maps a field name to a copy of its element as it stood before the first write since the last load or save. A null entry means the field did not exist. Revert puts the copies back, and HasChanges compares what each remembered setting reads now with what its copy reads.

The obvious alternative is to load the file again. I decide against it for two reasons. m_oXmlDoc is readonly, so swapping the document means loosening that. More importantly, reading the file again does more than undo writes: it would also bring in whatever somebody else has changed on disk meanwhile, and it could fail on a file that is temporarily unreadable. Taking back a choice on a screen should not depend on the disk at all.

A plain boolean set in SetValue and cleared in Save would be smaller, but it answers only half the question and answers it badly. A user who ticks a box and unticks it again would be told there is something to save. With the copies at hand, HasChanges can look at the values, so "false" written to "true" and back to "false" counts as no change.

The detail that matters most in SetValue is that only the first write is remembered. If the field starts at "false" and the writes are "true" and "false" in that order, a copy taken on every write would end up holding an intermediate value. The ContainsKey check keeps the very first copy, so Revert returns the setting to "false" however many writes came between. The copy also has to be taken before the attribute is set, which is why it sits directly after the lookup.

I keep the whole element rather than just the value string. A hand-kept file may carry a field with no value attribute, or with extra attributes, and a deep clone restores all of that exactly. It also makes the absent case clean: when the entry is null, Revert removes the element that SetValue created, so a later Save does not leave a field behind that was never there. Remembering only strings would need a special marker for a missing value attribute and for an absent field.

Both the ordinary read and the comparison should treat a missing field the same way, so I move the expression in GetValue into a small ValueOf helper that takes the element. GetValue then passes it the result of Field, and what it returns for any key is what it returns today. HasChanges uses the same helper on the remembered copy, which means it speaks about what a setting reads as, not about whether an element happens to exist.

Save needs one extra step, and its position is important. The dictionary is cleared after m_oXmlDoc.Save returns, never before it. If the write throws, for instance because the file is read-only, the exception reaches the caller as it does now, the remembered copies are still there, HasChanges stays true where values differ, and Revert still works. Save also goes on writing the file even when nothing has changed, since skipping the write would be a different behaviour that nobody asks for here.

Revert walks the dictionary and changes only the XML document during the walk, so the enumeration stays valid, and it clears the dictionary once at the end. Every remembered name has been written, so Field finds an element for it. Calling Revert twice, or with nothing written, does nothing. Nothing here is locked, just as SetValue takes no lock; these settings are probably only touched from the user interface thread, though that is worth checking if background work ever writes them. The comments at the top of the file and on the class describe the life of a write, so they should mention the new way out.

Tests should pin down the sequence rather than single calls. Starting from a saved IncludePrePrinted of "false", writing "true" should make HasChanges true, and Revert should make the property read "false" and HasChanges false. Two different writes followed by Revert should still give the saved value. Writing "true" and then "false" again should report no change. After a write and a successful Save, HasChanges should be false and Revert should keep the new value. A last case should start without the field, write it, revert, save, and check that the file holds no such element.

@@ -2,9 +2,11 @@
  * Keeps the program's named settings in an XML document that is loaded when the class is first
  * used, and exposes them as static string properties. A read finds the field element by its name
  * attribute. A write adds or updates that element in memory only. Nothing reaches disk until Save
- * rewrites the whole file.
+ * rewrites the whole file. Until then HasChanges tells whether a setting differs from its saved
+ * state, and Revert takes the writes back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// The program's settings, kept in Secretary.Settings.xml beside the program as
 	/// &lt;configuration&gt;&lt;field name="..." value="..." /&gt;&lt;/configuration&gt;.
-	/// The file is read once; Save writes the changed values back.
+	/// The file is read once; Save writes the changed values back, and Revert drops them without
+	/// touching the file.
 	/// </summary>
 	public class MyConfiguration
 	{
@@ -29,6 +32,11 @@
 		/// Load reads that path.
 		/// </summary>
 		private static readonly XmlDocument m_oXmlDoc = Load();
+		/// <summary>
+		/// The fields written since the last load or save, by name, each with a copy of its element
+		/// from before the first write. Null stands for a field that did not exist.
+		/// </summary>
+		private static readonly Dictionary<string, XmlElement> m_oSavedFields = new Dictionary<string, XmlElement>();
 
 		private static XmlDocument Load()
 		{
@@ -66,16 +74,24 @@
 			return null;
 		}
 
+		private static string ValueOf(XmlElement elem)
+		{
+			// A missing field and a field without a value attribute both read as an empty string.
+			return elem == null ? "" : elem.GetAttribute(VALUE);
+		}
+
 		private static string GetValue(string key)
 		{
-			XmlElement elem = Field(key);
-			// A missing field and a field without a value attribute both read as an empty string.
-			return elem == null ? "" : elem.GetAttribute(VALUE);
+			return ValueOf(Field(key));
 		}
 
 		private static void SetValue(string key, string value)
 		{
 			XmlElement elem = Field(key);
+			// Only the first write since the last load or save is remembered. A later one would
+			// replace the saved state with an intermediate value.
+			if (!m_oSavedFields.ContainsKey(key))
+				m_oSavedFields.Add(key, elem == null ? null : (XmlElement)elem.CloneNode(true));
 			if (elem == null)
 			{
 				elem = m_oXmlDoc.CreateElement(FIELD);
@@ -83,6 +99,23 @@
 				m_oXmlDoc.DocumentElement.AppendChild(elem);
 			}
 			elem.SetAttribute(VALUE, value);
+		}
+
+		/// <summary>
+		/// True when a setting reads differently from how it read after the last load or save.
+		/// Writing a new value and then the old one again does not count as a change.
+		/// </summary>
+		public static bool HasChanges
+		{
+			get
+			{
+				foreach (KeyValuePair<string, XmlElement> pair in m_oSavedFields)
+				{
+					if (GetValue(pair.Key) != ValueOf(pair.Value))
+						return true;
+				}
+				return false;
+			}
 		}
 
 		public static string ConnectionString
@@ -111,6 +144,28 @@
 		{
 			// This overwrites the file with the whole in-memory document.
 			m_oXmlDoc.Save(m_strFileName);
+			// This is only reached when the write succeeded. After a failed one the changes still
+			// count as unsaved and can be reverted.
+			m_oSavedFields.Clear();
+		}
+
+		/// <summary>
+		/// Takes back every write made since the last load or save. The file is neither read nor
+		/// written.
+		/// </summary>
+		public static void Revert()
+		{
+			XmlElement root = m_oXmlDoc.DocumentElement;
+			foreach (KeyValuePair<string, XmlElement> pair in m_oSavedFields)
+			{
+				// Every remembered field has been written, so its element exists.
+				XmlElement elem = Field(pair.Key);
+				if (pair.Value == null)
+					root.RemoveChild(elem);
+				else
+					root.ReplaceChild(pair.Value, elem);
+			}
+			m_oSavedFields.Clear();
 		}
 	}
 }
